An EQ graph loses its curve whenever its control receives a display event that carries something other than EQ graph parameters. The event has nothing to say about the curve, yet the parameters are dropped to null and listeners are told they changed, so the graph goes blank until the next set of EQ parameters arrives. Such an event should leave the current curve alone and raise no change notification. New EQ parameters must still replace the curve, and a null display event must still clear it. The documentation should say when the parameters are null.

HandleDisplay does a single thing today: it assigns `e as EQGraphValueEventArgs` to EQGraphParams. The `as` cast gives null in two quite different situations, when `e` itself is null and when `e` is a perfectly good ValueEventArgs of some other kind. Once the cast has run, the two can no longer be told apart, and both end in a cleared curve. The comment above the assignment admits as much: any event that is not an EQGraphValueEventArgs clears the curve and raises a change if one was shown.

I think that is wrong for the second situation. The parameter is typed as the general ValueEventArgs, so the method has to expect kinds it does not understand. An event of another kind carries no information about the EQ curve, and reading it as "there is no curve any more" invents a state the sender never expressed. A null argument is different: there is nothing to display, and clearing is the sensible answer.

The effect reaches beyond this property. Several view models subscribe to EQGraphParamsChanged, and some hand EQGraphParams straight to a graph calculation without a null check, while others test for null first. Either way, an unrelated event makes them react to a change that never took place. At best they do needless work; more probably the band disappears from the plot until fresh EQ parameters come in.

The distinction has to be made in HandleDisplay, because that is the last place where the kind of the event is still known. The setter only ever receives an EQGraphValueEventArgs or null, so it cannot tell a deliberate clear from a failed cast. I considered assigning only when the cast succeeds, which is shorter, but that would also swallow null and take away the one explicit way of clearing the graph. A switch on `e` with a case for EQ parameters, a case for null and a default that does nothing states all three outcomes side by side, and the pattern syntax sits comfortably with the expression-bodied accessors already used here.

Take a graph showing parameters A. When a ValueEventArgs of another kind arrives, the present cast yields null, the setter's `Equals(null, A)` is false, so A is lost and a change is raised. With the switch, that event falls into the default case, the setter is never reached, EQGraphParams is still A and nobody is notified. When parameters B that are not equal to A arrive, both forms assign B. When null arrives while A is shown, both forms set null and raise the change.

The quiet cases stay quiet. If nothing is shown and null arrives, the Equals check in the setter returns early, as it does now. If nothing is shown and an unrelated event arrives, the present code also ends at that check, while the new code does not get that far; the outcome is the same. Parameters that compare equal to the current ones still raise nothing, since the comparison itself is untouched.

One assumption still has to be checked: that no sender relies on a display event of a different kind as its way of blanking an EQ graph. If one does, its curve would now stay up, and that sender should deliver null instead. I consider such use unlikely, because it would be an accident of the cast, but it is the one behaviour a caller could notice apart from the missing spurious notifications. I also want the documentation on EQGraphParams and on the event to spell out the rule, so that subscribers know null is a value they can meet and what leads to it.

A test can derive from the class to reach the protected HandleDisplay and count EQGraphParamsChanged. It should pin four steps: EQ parameters give one notification and are readable from the property; an event of another kind then leaves the same instance in place with the count unchanged; null clears the property and adds one notification; a second null adds none. The second step is the one that fails against the present lines.

@@ -31,7 +31,8 @@
         /// Gets the EQ graph parameters.
         /// </summary>
         /// <value>
-        /// The EQ graph parameters.
+        /// The EQ graph parameters last displayed, or <c>null</c> when none have been displayed yet
+        /// or when the curve has been cleared by a <c>null</c> display event.
         /// </value>
         public EQGraphValueEventArgs EQGraphParams
         {
@@ -39,6 +40,8 @@
             private set
             {
                 // Equals also handles null, so going from null to null raises no notification.
+                // Null only arrives here as a deliberate clear; HandleDisplay filters out display
+                // events that do not concern the curve.
                 if (Equals(value, this.eqGraphParams))
                 {
                     return;
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Occurs when the EQ graph parameters change.
+        /// Occurs when the EQ graph parameters change, which includes the curve being cleared.
+        /// Display events that carry no EQ graph parameters do not raise it.
         /// </summary>
         public event EventHandler EQGraphParamsChanged
         {
@@ -94,12 +98,29 @@
         /// <summary>
         /// Handles the display of the event args.
         /// </summary>
+        /// <remarks>
+        /// EQ graph parameters replace the current curve and <c>null</c> clears it. Event args of
+        /// any other kind leave the current curve as it is.
+        /// </remarks>
         /// <param name="e">The event args.</param>
         protected override void HandleDisplay(ValueEventArgs e)
         {
-            // Any display event that is not an EQGraphValueEventArgs becomes null, which clears
-            // the curve and raises a change if one was shown.
-            this.EQGraphParams = e as EQGraphValueEventArgs;
+            switch (e)
+            {
+                case EQGraphValueEventArgs graphParams:
+                    this.EQGraphParams = graphParams;
+                    break;
+
+                case null:
+                    // There is nothing to display, so clear the curve. This raises a change if
+                    // one was shown.
+                    this.EQGraphParams = null;
+                    break;
+
+                default:
+                    // This event says nothing about the curve, so keep what is shown.
+                    break;
+            }
         }
     }
 }
